Posting a list of item records can report success even though one of the inserts failed, because the outcome is judged only once all of them have run. If any insert in the list fails, the returned status should be a server error carrying the code and message of the first failure. Records after a failed one should still be attempted, as they are today.

The list overload of Post_TaspItemFac runs one script per record through Tran_Exec_SqlServer inside a loop callback, and looks at IsOK a single time when the loop is over. The existing comment says it plainly: the status reflects what the base class holds after the last execution. IsOK, Error and Mensaje are inherited state shared by every run, and each execution probably overwrites them. A failure in the middle of the list is then forgotten as soon as a later insert succeeds, and the caller is told that all the records went in.

Take three records where the second insert fails and the third succeeds. Under the present lines IsOK is true when the loop ends, so the error branch is skipped and the failure is lost. With the new lines the failure is recorded right after the second execution, and the call returns that server error. Take another list where the first insert fails with Error 547 and the last with Error 2627. Today the status is built from 2627. Afterwards it is built from 547, because the first failure is the one kept. That is a visible difference for a caller that reads the code or text, and I think the first failure is the more useful one, since later ones may only be consequences of it.

The check therefore has to sit inside the callback, directly after each execution, while the inherited values still belong to that record. I fill oInfoEstatus there and raise a local flag so that later failures do not replace it. I considered stopping at the first failure, but returning from the callback only ends that one record, and stopping would also change which rows get written. Today the remaining records are still sent after a failure, and nothing about the misreported status requires changing that. Nor does this undo inserts that succeeded: an error status means at least one record is missing, not that none was stored, so a blind retry of the whole list could repeat rows.

The IsOK check after the loop stays for the empty list. Nothing executes in that case, so the flag stays false and the outcome still depends on whatever IsOK already held, exactly as now. If an execution throws instead of clearing IsOK, the exception leaves the loop as it does today, and the new check is never reached for that record. The signature is untouched, so code that creates an AuxSPDAL and calls it needs no adjustment.

A test should pin down a failure in first, middle and last position, each giving a server error, and confirm that records after the failed one are still executed. Two failures with different codes should yield the first code, and a list where every insert succeeds should still avoid the error branch. I would also check how the base class resets IsOK between runs, though recording the first failure immediately is right whether or not it does.

@@ -88,11 +88,14 @@
 
         /// <summary>
         /// Builds and runs one insert per record in auxSps, with the same substitutions as the
-        /// single-record overload.
+        /// single-record overload. A failed insert does not stop the ones after it, but the call
+        /// then returns a server error with the code and text of the first failure.
         /// </summary>
         public TInfoEstatus_DTO Post_TaspItemFac(TDatosConex_DTO oBd, System.Collections.Generic.List<AuxSpModel> auxSps)
         {
             TInfoEstatus_DTO oInfoEstatus = new TInfoEstatus_DTO();
+            // Set once an insert fails; from then on oInfoEstatus holds that first failure.
+            bool anyFailed = false;
 
             try
             {
@@ -114,10 +117,24 @@
                     int rowsAffected = Tran_Exec_SqlServer(
                        oBd,
                        auxSpString, false);
+
+                    // IsOK, Error and Mensaje are shared by every execution, so a failure is
+                    // recorded here, before the next record can overwrite them.
+                    if (!IsOK && !anyFailed)
+                    {
+                        anyFailed = true;
+                        oInfoEstatus.InternalServerError(Error, Mensaje, TTypeError.Error, "");
+                    }
                 });
 
-                // IsOK is checked once, after the loop, so the status reflects what the base class
-                // holds after the last execution.
+                // One failed insert makes the whole call a failure, even if the last one succeeded.
+                if (anyFailed)
+                {
+                    return oInfoEstatus;
+                }
+
+                // This check matters for an empty list: nothing ran, so the status reflects what
+                // the base class already held.
                 if (!IsOK)
                 {
                     oInfoEstatus.InternalServerError(Error, Mensaje, TTypeError.Error, "");
